The TV box colour lock fails with bare runtime exceptions whenever its scene setup is slightly wrong. A mistyped colour name in the inspector, a button wired to a tap index outside the three positions, a missing "BTN_n" child, or a correct-answer list shorter than the input list all throw exceptions that do not say which setting is wrong. When the event manager refuses the clear event, nothing at all is reported. Each of these cases should produce a clear log message that names the bad value. Where possible, the puzzle should carry on instead of breaking on the next tap.

The lock keeps three colour names in inputOrder. Each tap on a position advances that name through a fixed cycle: white, red, blue, yellow, green, purple and back to white. The code then tints the child "BTN_"+(order+1) and compares inputOrder against correctList. Every step assumes the inspector data and the hierarchy are exactly right. When they are not, the failure is an exception somewhere inside OnTap, and the message does not point at the real cause.

The worst case is a colour name that is not in the cycle, such as "Red" typed with a capital. None of the Equals branches match, so nextDst stays string.Empty. The code writes that empty string into inputOrder[order], plays the switch sound, and then colorMap[nextDst] throws KeyNotFoundException for the empty key. The position is now permanently "", so every later tap on it fails the same way. I want to catch this right after the if/else chain and log the offending value, its index and the names the cycle accepts. Then the method returns before inputOrder, the sound or the tint are touched. The position keeps its bad value and the message says exactly what to fix.

The tap index comes from whatever int the Button's OnClick passes. If a button is wired with 3 instead of 2, the first read of this.inputOrder[order] throws ArgumentOutOfRangeException. A range check right after the existing Debug.Log turns that into a logged error showing the index and the valid span (0 to inputOrder.Count-1), followed by a return. For the default three positions, OnTap(3) today throws inside the first if. With the check it logs "tap index 3 is out of range (0-2)" and changes nothing.

The child lookup chains .gameObject onto FindChild's result. A renamed or missing "BTN_2" therefore gives a NullReferenceException after inputOrder has already been updated. In this case I would rather not abort. The logical state is valid, and the answer judgement that follows does not depend on the tint. So I keep the child name in a local, log an error naming it and the parent object when the transform is null, and tint only when it is found. The tap still counts and the lock can still be opened. The only loss is the visual feedback, and the error explains that loss.

JudgeCurrect indexes correctList with the same counter it uses to walk inputOrder. If correctList holds fewer entries, the loop throws ArgumentOutOfRangeException on every tap once it passes the end. In that case I log both counts and return false. A longer correctList does not throw today: the extra entries are ignored and a prefix match opens the lock. Rejecting it outright would change which setups can be solved, so I only log a warning there and keep the existing comparison.

ClearNumber destroys the object only when SetEvent returns true. Otherwise it does nothing, while the three Buttons were already disabled in OnTap. The puzzle then sits in a solved-looking but inert state with no trace of why. Adding an else branch that logs the eventName makes that visible. I am not re-enabling the buttons, because retrying is a separate decision and the task only asks that the failure be reported. The summary comment gets a second line saying a refusal is logged and the object stays.

I considered collecting all of these checks into one validation pass in Start. But the tap index depends on per-button wiring that Start never sees, and inputOrder can be edited while the scene is playing. Checking at the point of use keeps each message next to the value it describes. Valid setups behave exactly as before. The default targets still take two taps on the left, three in the centre and one on the right, and the order of sounds, tint and judgement is unchanged.

A test should pin down several cases. OnTap with an index equal to inputOrder.Count leaves inputOrder untouched and logs an error. OnTap on a position holding an unknown name leaves that name in place. With a missing BTN child, the tap still updates inputOrder and can still trigger the match. With a short correctList, JudgeCurrect returns false instead of throwing. The existing path through a correctly built "TvBox" fixture should still reach the unlock.

@@ -83,6 +83,14 @@
         int seachIndex = 0;
         int correctCnt = 0;
 
+        if( this.correctList.Count < this.inputOrder.Count ) {
+            Debug.LogError( "GimmickTvBoxColorSelectScript: correctList has " + this.correctList.Count + " entries but inputOrder has " + this.inputOrder.Count + "; the lock cannot be judged." );
+            return false;
+        }
+        if( this.correctList.Count > this.inputOrder.Count ) {
+            Debug.LogWarning( "GimmickTvBoxColorSelectScript: correctList has " + this.correctList.Count + " entries but inputOrder has " + this.inputOrder.Count + "; extra answers are ignored." );
+        }
+
         foreach( string i in this.inputOrder ) {
 
             if(  this.correctList[seachIndex].Equals( i ) ) {
@@ -109,6 +117,11 @@
     {
         Debug.Log("index :" + order);
 
+        if( order < 0 || order >= this.inputOrder.Count ) {
+            Debug.LogError( "GimmickTvBoxColorSelectScript: tap index " + order + " is out of range (0-" + (this.inputOrder.Count-1) + ")." );
+            return;
+        }
+
         string nextDst = string.Empty;
 
         // From red, the default targets take 2 taps for yellow (blue, yellow), 3 for green and 1
@@ -132,14 +145,25 @@
             nextDst = "white";
         }
 
+        if( string.IsNullOrEmpty( nextDst ) ) {
+            Debug.LogError( "GimmickTvBoxColorSelectScript: unknown colour \"" + this.inputOrder[order] + "\" at index " + order + "; expected red, blue, yellow, green, purple or white." );
+            return;
+        }
+
         this.inputOrder[order] =nextDst;
 
         //色変更
         SoundManager.Instance.PlaySE( define.SoundSwitch, 1.0f );
         Color c = this.colorMap[nextDst];
         // The child name is 1-based: order 1 tints "BTN_2".
-        GameObject btn = this.gameObject.transform.FindChild( "BTN_"+(order+1).ToString() ).gameObject;
-        btn.GetComponent<Image>().color = c;
+        string btnName = "BTN_"+(order+1).ToString();
+        Transform btnTrans = this.gameObject.transform.FindChild( btnName );
+        if( btnTrans == null ) {
+            Debug.LogError( "GimmickTvBoxColorSelectScript: child \"" + btnName + "\" not found under " + this.gameObject.name + "; colour not shown." );
+        }
+        else {
+            btnTrans.gameObject.GetComponent<Image>().color = c;
+        }
 
         //正解判定
         if( this.JudgeCurrect() == true ) {
@@ -163,6 +187,7 @@
 
     /// <summary>
     /// Destruction waits for SetEvent to succeed.
+    /// A refusal is logged with the event name and the object stays.
     /// </summary>
     public void ClearNumber ()
     {
@@ -170,5 +195,8 @@
             this.em.StartEvent();
             GameObject.Destroy( this.gameObject );
         }
+        else {
+            Debug.LogError( "GimmickTvBoxColorSelectScript: EventManager refused event \"" + this.eventName + "\"; the lock stays solved but nothing starts." );
+        }
     }
 }
